The decal pool hands out its copies in strict round-robin order, whether or not a copy is still on screen. When some splats live longer than others, a new cluster can take over decals that are still visible while other copies sit idle. The visible decals then jump to the new hit point.

The pool should give out an idle copy whenever one exists. It should reuse a live decal only when every copy is in use, and then take the one that has been alive longest. A reused decal should start over as a fresh one rather than continue its old state.

The factory keeps a fixed array of pooled copies and a cursor, currentId. The private Create advances the cursor, wraps it at Count, and returns pool[currentId], adding it to alive if it is not already there. It never checks whether that copy is active. The only link between alive and the choice of copy is a comment saying that reusing a still-active object keeps a single entry in alive. So the code expects active copies to be reused, and it treats that as normal.

This works only while decals die in the same order they were created. Round-robin then always reaches the oldest copy, which has usually been recycled by then. In this program lifetimes are not uniform. BloodBehaviour recycles its own object through Factory.Recycle, and callers mix cluster sizes: a force-scaled wall cluster, a full cluster from the two-argument overload, and screen splats from the float overload. When some decals are recycled early and others linger, the cursor comes back to a lingering one while recycled copies sit unused.

Here is a concrete run with the defaults, Count 20 and MaxDecalsCount 7. After Awake the cursor is 0. Cluster X from the two-argument overload takes pool[1] to pool[7] and stays on screen. Cluster Y takes pool[8] to pool[14] and is recycled. A six-decal cluster Z takes pool[15] to pool[19] and pool[0], and is recycled too. The next seven-decal cluster W takes pool[1] to pool[7], which are all of X's visible decals. Meanwhile thirteen copies (pool[8] to pool[19] and pool[0]) are inactive. X disappears from where it was and reappears as W.

There is a second, quieter problem on that path. For an already-active copy, the private Create calls SetActiveRecursively(true) on an object that is already active, so nothing about the object is reset. Whatever SplatBehaviour and BloodBehaviour probably do when enabled, such as growing toward MaxScale or starting a fade timer, does not restart. A stolen decal probably keeps the progress of its old life and shows up at its new place half grown or half faded.

What I want is a least-recently-used pool. Every pooled copy is in exactly one of two collections. One is alive, holding active copies ordered from oldest to newest. The other is a queue of free, inactive copies ordered by when they were recycled. Awake queues every copy as free. The private Create dequeues a free copy when there is one. Only when the queue is empty does it take alive[0], the copy that has been active longest. In both cases the copy is appended to alive, so the list stays ordered by activation time. Recycle moves a copy from alive back to the end of the queue.

I considered keeping the cursor and having it skip active copies. That means a linear scan of the pool on every draw. It still needs a fallback rule when everything is active, and that fallback would be "next in array order", not "oldest". Since alive is already a list, ordering it by activation time costs nothing and gives the right fallback directly. A Queue from System.Collections.Generic, which the file already imports, makes "idle longest goes first" just as cheap. The cursor has no job left, so currentId goes.

Stealing needs care about order. I take alive[0], remove it from alive, and only then call SetActiveRecursively(false) before the common path re-adds and reactivates it. Deactivating first is what makes the enable-time behaviour start over for the new decal. Removing before deactivating protects the invariant. If a behaviour on the copy probably reacts to being disabled by calling Factory.Recycle, that nested Recycle finds the copy missing from alive and does not queue it as free. Without that ordering, the same copy could end up both in alive and in the free queue and be handed out twice.

Recycle changes in the same spirit. Today it checks alive.Contains, then calls alive.Remove, then deactivates. The new version uses the boolean returned by alive.Remove and enqueues the copy only when it really came out of alive. A second Recycle of the same object, or a Recycle of an object the factory never handed out, still deactivates it as before but cannot add a duplicate or a foreign object to the free queue. RecycleAll already iterates over a copy of alive and calls Recycle for each entry, so it needs no change. After it runs, the queue holds the former live copies oldest first, behind any that were already free.

Applying the new rules to the same run: the queue starts as pool[0] to pool[19]. X takes pool[0] to pool[6]. Y takes pool[7] to pool[13] and goes back to the end of the queue, which is now pool[14] to pool[19] followed by pool[7] to pool[13]. Z takes pool[14] to pool[19]. When Z is recycled the queue is pool[7] to pool[13] followed by pool[14] to pool[19]. W takes pool[7] to pool[13]. X is untouched.

A second example covers exhaustion. Suppose three force-capped clusters of seven have taken 21 copies in a row with nothing recycled. The first twenty come from the queue. The twenty-first finds it empty, takes alive[0] (the first decal of the first cluster), resets it and moves it to the end. Before, the twenty-first draw would have returned pool[1] with no reset.

Callers notice two things. Idle copies now always win over live ones. A reused live copy is switched off and on before placement, so its enable-time behaviour starts over. The first draw after Awake is now pool[0] instead of pool[1], which no caller relies on, so the comment about the cursor order goes away. Every public signature stays the same. BloodBehaviour's Factory field and its Recycle call, and MemberBehaviour's calls to the three public Create overloads, compile and behave as before. The file header comment still describes round-robin reuse and has to be rewritten to describe the new order, and the fields get short comments stating the invariant.

I am deliberately not handling Count of zero or below. With Count of zero, Awake would build an empty pool, the queue and alive would both be empty, and the first draw would fail when it indexes alive[0]. That fits a factory that has nothing to hand out, and the public overloads would fail on the returned object anyway.

A test should pin down a few things. With Count 20, a live cluster of seven is not touched while recycled copies exist. With every copy live, the next draw returns the oldest activation, not the next array slot. A double Recycle of one object followed by two draws returns two different copies. After RecycleAll, the number of free copies equals Count and alive is empty. A stolen copy should also be seen to go through a disable and enable before it is placed.

@@ -1,9 +1,10 @@
 /*
- * Keeps a pool of Count inactive copies of Type and reuses them round-robin to build clusters of
- * decals that shrink by ScaleFactor. Awake fills the pool and links each copy's BloodBehaviour to
- * this factory. Each public Create overload pulls objects through the private Create, which
- * activates them and records them in alive, and then places them. Recycle and RecycleAll
- * deactivate objects and drop them from alive.
+ * Keeps a pool of Count inactive copies of Type and hands them out to build clusters of decals
+ * that shrink by ScaleFactor. Awake fills the pool, queues every copy as free and links each
+ * copy's BloodBehaviour to this factory. Each public Create overload pulls objects through the
+ * private Create, which takes the copy that has been free longest when there is one and otherwise
+ * reuses the copy that has been alive longest, activates it, records it in alive and then places
+ * it. Recycle and RecycleAll deactivate objects, drop them from alive and queue them as free again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
    public float Threshold = 0.17f;
    public float ScaleFactor=0.3f;
 
+   // Active copies, oldest first. Every pooled copy is either here or in free, never in both.
    private List<GameObject> alive;
+   // Inactive copies in the order they were recycled, so the one idle longest is handed out first.
+   private Queue<GameObject> free;
    private GameObject[] pool;
-   private int currentId;
 
    void Awake() {
       // Passes the current millisecond as a fraction between 0 and 0.999.
@@ -30,13 +33,14 @@
 
 
       pool = new GameObject[Count];
-      alive = new List<GameObject>();
-      currentId = 0;
+      alive = new List<GameObject>(Count);
+      free = new Queue<GameObject>(Count);
 
       for (int i = 0; i < Count; i++) {
          pool[i] = Instantiate();
          BloodBehaviour behaviour = pool[i].GetComponent<BloodBehaviour>();
          behaviour.Factory = this;
+         free.Enqueue(pool[i]);
       }
    }
    public void Create(Vector3 position, Vector3 normal, float impactForce) {
@@ -146,27 +150,38 @@
       }
    }
    public void Recycle(GameObject obj) {
-      if (alive.Contains(obj)) {
-         alive.Remove(obj);
+      // Only a copy that was handed out goes back to free, so a second Recycle of the same object,
+      // or a call for an object this factory does not own, cannot queue it twice.
+      if (alive.Remove(obj)) {
+         free.Enqueue(obj);
       }
       obj.SetActiveRecursively(false);
    }
 
    private GameObject Create() {
-      // Advances before reading, so with Count 20 the first call returns pool[1] and pool[0] comes
-      // twentieth.
-      currentId++;
-      if (currentId >= Count) {
-         currentId = 0;
+      GameObject obj;
+
+      // A visible decal is only taken over when every copy in the pool is in use.
+      if (free.Count > 0) {
+         obj = free.Dequeue();
+      } else {
+         obj = TakeOldest();
       }
 
-      GameObject obj = pool[currentId];
-      // Reusing a still-active object keeps a single entry for it in alive.
-      if (!alive.Contains(obj)) {
-         alive.Add(obj);
-      }
+      // Appending keeps alive ordered by activation, so alive[0] is always the oldest decal.
+      alive.Add(obj);
       obj.SetActiveRecursively(true);
 
+      return obj;
+   }
+   private GameObject TakeOldest() {
+      GameObject obj = alive[0];
+      // Dropped from alive before it is switched off, so a Recycle triggered while it is being
+      // disabled does not queue it as free as well.
+      alive.RemoveAt(0);
+      // Switching it off before the caller switches it on again makes whatever it does when
+      // enabled start over for the new decal instead of carrying on from its old life.
+      obj.SetActiveRecursively(false);
       return obj;
    }
    private GameObject Instantiate() {
